The goal and keeper that a level scene's ball runs into are made by static helpers that take an absolute z and keep nothing. Every caller that wants a goal just ahead of the ball has to work out the ball's z itself. Nothing records which goals and keepers a scene has. Nothing tells a test how far the ball still has to roll before a goal fires, so step loops can only count frames or watch panels.

The scene should be able to place goals and keepers ahead of wherever the ball is now, list them, and report the remaining distance to the next goal. The existing static helpers must keep working unchanged.

Today `LevelScene` builds the ball, joystick, camera, panels and texts in its constructor and links Ball's fields by name. The things the ball runs into come from two static methods. `Goal(float z)` makes a trigger box tagged "Goal" at an absolute z. `Keeper(float z)` makes a non-trigger box tagged "goaler" whose `Goaler` swings between two points at that z. Neither method touches a scene instance, so whatever they create belongs to no `LevelScene` and cannot be read back from one.

That is awkward for the scene's own job of holding a level. The tests already write `LevelScene.Goal(Z(scene.ball) + 2)`. That means each caller that wants a goal relative to the ball carries its own helper to read the ball's z. A scene with several goals or keepers also has no record of them. A test that wants to roll until the next goal and then check the Winner panel or the audio clip can only count frames or watch `scene.panels["Winner"]`. It cannot ask how far is left. The comment in `Goal` already states the geometry: the ball radius is 0.5 and the box half-depth is 0.5, so the trigger fires within 1 of z. But that fact lives only in prose and in the literal `1` of `box.size`, and no code can use it.

I want three instance-level things: placing a goal some distance ahead of the ball as it stands now, doing the same for a keeper, and asking for the distance to the nearest goal still ahead. Placed objects go into public `goals` and `keepers` lists, in placement order, so tests can inspect or move them. The static `Goal` and `Keeper` stay exactly as they are, with the same signatures and the same objects built. The new instance methods simply call them with `BallZ + distance` and record the result. The calls in the demo program and in SceneTests keep compiling and keep getting what they get today.

I considered making the static methods register themselves into some scene. There is no scene to register into, and a static registry would leak objects between tests that build several scenes. Instance methods that delegate to the statics keep ownership clear. I also considered giving `Goal` and `Keeper` optional scene parameters. That would turn the static helpers into something half-instance and blur the rule that static objects are unowned. The summary on the new lists states that rule.

To read the ball's position I keep the ball's `Transform`, taken from `ballObject.transform` in the constructor right after the `Ball` component is added. The constructor already uses `camera.transform` the same way, and the keeper code reads `Transform.position`, so this relies only on what the host stub already offers. A `BallZ` property exposes the z. That is what tests currently compute with their own `Z` helper, so they can use it instead.

The reach of a goal becomes a constant, `GoalReach = 1`, documented with the same radius-plus-half-depth reasoning the `Goal` comment gives now. The `Goal` comment then says the trigger fires within `GoalReach` of z, so the prose and the constant cannot drift apart. I leave the box size literal alone, so the built object is identical.

`DistanceToGoal` walks `goals` and computes, for each goal, its z minus `GoalReach` minus the ball's z. That is how far the centre still has to travel before that trigger fires. It keeps the smallest value that is zero or more. A negative value means the ball's centre is already within reach or past the goal, so that goal no longer lies ahead and is skipped. With no goal ahead, the method returns `float.PositiveInfinity`, which a loop like "step while distance > 0" treats naturally. A zero distance counts as ahead, because the ball stands exactly at the edge and the trigger is about to fire. Goals made with the static `Goal` are not in the list and are ignored on purpose.

Consider one example. With the ball at z 0, `GoalAhead(30)` places a goal at z 30, the same object `LevelScene.Goal(30)` makes today, and `DistanceToGoal()` returns 29. Once the ball's z reaches 29.5, the same goal gives 30 − 1 − 29.5 = −0.5 and is skipped. With no other goal, the result is `PositiveInfinity`. Under the present lines, that caller would have had to write `LevelScene.Goal(Z(scene.ball) + 30)` and keep the 29 in its head. The test pattern `LevelScene.Goal(Z(scene.ball) + 2)` becomes `scene.GoalAhead(2)`, and `DistanceToGoal()` then gives 1 from the ball's current z. The `GoalAhead` summary warns that a distance of 1 or less puts the ball inside the trigger at once.

`KeeperAhead` mirrors this. It calls `Keeper(BallZ + distance)`, adds the `Goaler` to `keepers`, and returns it. The keeper's swing points are placed at the same computed z, so the keeper is exactly what the static builds, only shifted to the ball. I add no keeper distance query. The keeper's box is not a trigger and it moves sideways, so "distance to keeper" along z alone would mislead. The lists are enough for a test that wants to read the keeper's position itself.

Beyond the new members, the header comment and the `Goal` and `Keeper` summaries each get a sentence, and the `Goal` comment names `GoalReach`. That keeps every comment that mentions where objects come from accurate. Tests of this should pin down several things: `GoalAhead` places the goal at the ball's z plus the distance and lists it; static `Goal` objects are not listed; `DistanceToGoal` returns the expected value before the trigger and `PositiveInfinity` once the ball is within reach; and rolling until the distance hits zero then stepping a frame still gives clip 0 on the ball's `AudioSource`.

@@ -2,7 +2,9 @@
  * Builds in the stub host the objects of one level scene and links Ball's fields to them by name
  * with Host.Set. Host.Set throws MissingFieldException for any name Ball lacks. Panels and labels
  * are kept under the same names as the Ball fields they fill, so callers can read back what Ball
- * shows. Goal and Keeper add the things the ball runs into.
+ * shows. Goal and Keeper add the things the ball runs into; GoalAhead and KeeperAhead place them
+ * from where the ball stands now and keep them on the scene, so callers can ask how far the next
+ * goal is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,19 @@
     public readonly SphereCollider ballCollider;
     public readonly MovementJoystick joystick;
     public readonly GameObject camera;
+    /// <summary>
+    /// The goals and keepers placed with GoalAhead and KeeperAhead, in the order they were placed.
+    /// Those made with the static Goal and Keeper belong to no scene and are not listed.
+    /// </summary>
+    public readonly List<GameObject> goals = new List<GameObject>();
+    public readonly List<Goaler> keepers = new List<Goaler>();
+    readonly Transform ballTransform;
+
+    /// <summary>
+    /// The ball collider's default radius is 0.5 and a goal box's half-depth is 0.5, so a goal's
+    /// trigger fires once the ball's centre comes within this of the goal's z along the z axis.
+    /// </summary>
+    const float GoalReach = 1;
 
     public LevelScene(int levelNum, int scoreWin)
     {
@@ -40,6 +55,7 @@
         ballObject.AddComponent<AudioSource>();
         ballCollider = ballObject.AddComponent<SphereCollider>();
         ball = ballObject.AddComponent<Ball>();
+        ballTransform = ballObject.transform;
         joystick = new GameObject("Joystick").AddComponent<MovementJoystick>();
         camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 3, -6);
@@ -64,20 +80,64 @@
         foreach (var field in TextFields) Host.Set(ball, field, texts[field] = new GameObject(field).AddComponent<Text>());
     }
 
-    /// <summary>A trigger tagged "Goal" across the whole street, z ahead of the start.</summary>
+    /// <summary>The ball's current position along the street.</summary>
+    public float BallZ => ballTransform.position.z;
+
+    /// <summary>
+    /// A goal distance ahead of where the ball is now, kept in goals. A distance of GoalReach or
+    /// less puts the ball inside the trigger already.
+    /// </summary>
+    public GameObject GoalAhead(float distance)
+    {
+        var goal = Goal(BallZ + distance);
+        goals.Add(goal);
+        return goal;
+    }
+
+    /// <summary>A keeper distance ahead of where the ball is now, kept in keepers.</summary>
+    public Goaler KeeperAhead(float distance)
+    {
+        var keeper = Keeper(BallZ + distance);
+        keepers.Add(keeper);
+        return keeper;
+    }
+
+    /// <summary>
+    /// How far the ball's centre still has to go along z before the nearest goal in goals that
+    /// lies ahead of it fires, or PositiveInfinity when none lies ahead.
+    /// </summary>
+    public float DistanceToGoal()
+    {
+        var nearest = float.PositiveInfinity;
+        foreach (var goal in goals)
+        {
+            // A negative distance means the centre is already within reach of this goal or past it.
+            var left = goal.transform.position.z - GoalReach - BallZ;
+            if (left >= 0 && left < nearest) nearest = left;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// A trigger tagged "Goal" across the whole street, z ahead of the start. It belongs to no
+    /// scene; GoalAhead places one from where the ball is and keeps it.
+    /// </summary>
     public static GameObject Goal(float z)
     {
         var goal = new GameObject("Goal") { tag = "Goal" };
         goal.transform.position = new Vector3(0, 0, z);
         var box = goal.AddComponent<BoxCollider>();
         // The ball collider's default radius is 0.5 and this box's half-depth is 0.5, so the
-        // trigger fires once the ball's centre comes within 1 of z along the z axis.
+        // trigger fires once the ball's centre comes within GoalReach of z along the z axis.
         box.size = new Vector3(30, 2, 1);
         box.isTrigger = true;
         return goal;
     }
 
-    /// <summary>A keeper tagged "goaler" that swings across the street at z.</summary>
+    /// <summary>
+    /// A keeper tagged "goaler" that swings across the street at z. It belongs to no scene;
+    /// KeeperAhead places one from where the ball is and keeps it.
+    /// </summary>
     public static Goaler Keeper(float z)
     {
         var keeper = new GameObject("Goaler") { tag = "goaler" };
